Adding rows in the main window tests always costs 800 ms, because the helper pumps messages for a fixed time chosen to outlast the loading indicator's thread. Tests that add rows pay the full amount even when that thread is already gone. The helper should go on as soon as the indicator's thread has finished, never wait longer than today, and never go on while it may still be running.

AddRows sets n_rowsAdd, calls the b_insertMultipleRows_Click handler and then pumps messages until a stopwatch started after the call reaches 800 ms. The comments give the reason: the loading indicator has a thread that sleeps half a second before it looks at the window again, and the test must not go on before that thread has finished. The 800 ms is a guess at an upper bound, and the loop has no other way out, so the whole time is spent on every call whatever the thread does.

Lowering the constant to 600 or so is the obvious move, but it only trades safety for speed: on a busy machine the thread could outlive the shorter wait. Leaving the wait for later in the test is no better, since a failing assertion could then probably close the window while the thread still means to look at it. What the helper really wants to know is whether the thread has ended. I have no handle on that thread here, but the operating system knows which threads the process runs. I can take their IDs before the click and again after it, treat the difference as the threads the click started, and leave the loop once none of those is still running.

The 800 ms stays as the ceiling, and it covers the cases the IDs cannot settle. If the click shows no new thread, perhaps because the indicator borrows an existing pool thread or an ID is reused, there is nothing to watch, so the helper waits the full time as it does now. If the click also starts a thread that lives on, some started ID stays in the process and the ceiling ends the wait. An unrelated short-lived thread appearing while the indicator runs on an old one could end the wait early, but the comments speak of the indicator's own thread, so I accept that.

Take a thread that the click starts and that ends 520 ms after the stopwatch starts. Today the loop still runs to 800 ms. With the new condition it stops at the first check after 520 ms, one pass of pumping and a 20 ms sleep later at most, plus the cost of listing the threads. With no new thread after the click, both versions wait until 800 ms. The thread may post a last message to the window just before it ends, after the loop's latest pump, so I pump once more after the loop.

Listing the process's threads is not free, but it happens once per 20 ms pass, so it should be small beside the time saved. No assertion changes, and the tests that add rows are the check that matters: they should still pass, in less time. I don't want a test on the elapsed time itself, because it would depend on the machine's load. It still has to be checked that nothing else in the window was quietly relying on the longer pause.

@@ -69,6 +69,14 @@
             return Grid(main).Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header).Index;
         }
 
+        /// <summary>The operating system's IDs of the threads now running in the test process.</summary>
+        private static HashSet<int> RunningThreads()
+        {
+            // A new Process each time, because one keeps the thread list it has read first.
+            using (Process process = Process.GetCurrentProcess())
+                return new HashSet<int>(process.Threads.Cast<ProcessThread>().Select(t => t.Id));
+        }
+
         /// <summary>A cell of the signals grid edited as a user does, the edit ended.</summary>
         private static void EditCell(frmMain main, int row, int column, string value)
         {
@@ -96,16 +104,24 @@
         private static void AddRows(frmMain main, int count)
         {
             Find<NumericUpDown>(main, "n_rowsAdd").Value = count;
+            HashSet<int> before = RunningThreads();
             Call(main, "b_insertMultipleRows_Click", null, EventArgs.Empty);
             // The loading indicator's thread waits half a second before it looks at the window again.
             var watch = Stopwatch.StartNew();
-            // Waits 800 ms, longer than the loading indicator's half-second wait, so that its
-            // thread has finished before the test goes on.
-            while (watch.ElapsedMilliseconds < 800)
+            // The threads started by the click, the loading indicator's among them.
+            HashSet<int> started = RunningThreads();
+            started.ExceptWith(before);
+            // Waits until those threads have finished, so that none looks at the window once the
+            // test goes on. When no new thread is seen, or one of them lives on, the wait is
+            // 800 ms, longer than the loading indicator's half-second wait.
+            while (watch.ElapsedMilliseconds < 800
+                && (started.Count == 0 || started.Overlaps(RunningThreads())))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // Handles what a thread posted to the window just before it finished.
+            Application.DoEvents();
         }
 
         /// <summary>The project saved by the main window into a file of its own, read back.</summary>
